The screen for entering losses, anomalies or transfers takes several counts for one animal, but nowhere does it say what they add up to. Whoever types in a litter's losses has to add the rows in their head to compare them with the barn sheet, and for transfers they have to work out the net movement. Please show the running total in the screen title as soon as at least one count is present, including counts loaded from earlier entries. For transfers the sign should make the direction clear. With no counts entered, the title stays as it is today.

The title of this screen is written once. The constructor formats the localised text with sTarget and sTierNr, assigns the result to TitleText, and goes on to pick the setup for the target. So the title says which kind of entry is being made and for which animal, but it knows nothing about the counts, whether typed or loaded. Somebody with seven losses spread over three rows sees the rows and has to do the sum alone.

The title is a good place for the total, because TitleText is already an observable property and is probably bound in the view; that binding is worth a quick check. A separate property for the sum would be cleaner on paper, but nothing would appear until the page gained a label for it. Extending the title gives the user the figure with the view left alone. The view creates this object with three strings and then attaches its focus handlers, and none of that has to change.

The total has to follow every count field. The fields are generated properties from CommunityToolkit.Mvvm, which offers a partial method per property, called after the new value has been stored. Nine short hooks that all call one method, summeAnzeigen, therefore cover typing, picking and loading alike. Calculating in the focus commands instead would miss a count that is changed without leaving the field through one of them, so I prefer to hang the sum on the value itself.

Each refresh has to start from the plain title. If I appended to TitleText, a second change would give two totals in a row. I therefore keep the formatted title in a field of its own, sTitel, and always build the visible text from it. It is deliberately an instance field: the neighbouring statics are overwritten by a newer instance, and an older screen should not pick up another animal's title.

Order in the constructor matters a little. The title is formatted before vorhandeneDaten runs, and loading existing rows sets the count properties, which fires the hooks. Since sTitel is filled at the point where the title is formatted today, the total is already right when the constructor returns, and no extra call at the end is needed. I note this next to the call, because otherwise somebody may well wonder where the initial total comes from.

Take two loss rows with "3" and "4", and call the formatted title T. Today TitleText is T before and after both counts are entered. With the new lines the first count makes it "T (Σ 3)" and the second "T (Σ 7)". Clearing the second field brings it back to "T (Σ 3)", and clearing both brings it back to exactly T. The sum sign needs no translation, so I can leave the language resources alone.

Transfers need more care because their counts can be negative. Rows of "-5" and "2" give "T (Σ -3)". A positive result without a sign would look like an ordinary quantity, so for Versetzen I format with an explicit plus: "4" and "3" become "T (Σ +7)". Losses and anomalies keep the plain number, where a plus would only be noise.

A net of zero is the case that is easy to get wrong. With "5" and "-5" the sum is 0, yet there are entries and the balance is useful to see. If the method decided by the sum alone, it could not tell this from an empty screen. It therefore remembers whether any field held a number at all: the balanced transfer shows "T (Σ 0)", while nine empty fields show T unchanged.

The count fields hold strings, so anything can pass through them while typing. A lone "-" on the way to "-5" does not parse, nor does an empty string, nor a null if a control ever hands one over; Int32.TryParse returns false for all three and the field is simply left out. I do not want to warn about such input or correct it here, because the title only reports. I add in a long, so that nine absurdly large values cannot wrap around into a wrong total.

Rows that are locked against editing are included. They are on the screen with a count like any other, and a total that ignored them would disagree with what the user reads off the rows. The reason does not matter either: a count whose reason is still empty is counted. The figure describes the nine count fields as they stand, and the method does not write to any of them, so what is saved does not depend on it.

Refreshing on every change means the title can be set several times while existing rows load. That is a pass over nine short strings each time, and the constructor runs before the view can attach its handlers, so I see no reason for a flag that suppresses updates during loading. Such a flag would be one more state to reset correctly, for no visible gain.

A test should pin down the transitions rather than the wording of the localised title. It should remember TitleText with no counts, set one count and expect that text followed by the total, set a second and expect a single updated total, then clear both and expect the remembered text. For Versetzen it should cover a positive net with its plus sign, a negative net, and the balanced pair that shows 0. A lone "-" must leave the title untouched, and an instance created over existing rows should carry their total straight away.

@@ -6,6 +6,7 @@
  * first free fields. The Submit, Return and SelectionChanged commands only raise focus events,
  * which the view handles to move the user through the fields. ButtonSpeichern drops the target's
  * editable rows, re-adds the filled fields, hands the list back and navigates up one level.
+ * The title also shows the running total of the count fields once at least one is filled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,12 @@
     public static string sTarget;
 
     /// <summary>
+    /// The formatted title without the total. Unlike the statics above it belongs to this instance,
+    /// and summeAnzeigen rebuilds TitleText from it on every change.
+    /// </summary>
+    string sTitel = "";
+
+    /// <summary>
     /// There is one focus event per count field, per reason field and for the save button; the view
     /// subscribes and moves keyboard focus. They are raised with ?., so with no subscriber nothing
     /// happens.
@@ -77,6 +84,9 @@
 
     public EventHandler Grund9Focus;
 
+    /// <summary>
+    /// The title as shown: sTitel, followed by the total of the counts if there are any.
+    /// </summary>
     [ObservableProperty]
     public string titleText = "";
 
@@ -540,6 +550,63 @@
     #endregion
     #endregion
 
+    #region "Summe"
+
+    /// <summary>
+    /// These hooks run after a count field has received a new value, no matter whether it was typed,
+    /// picked or loaded from the list. Each one refreshes the total in the title.
+    /// </summary>
+    partial void OnSelectedAnzahlFerkel1Changed(string value) => summeAnzeigen();
+
+    partial void OnSelectedAnzahlFerkel2Changed(string value) => summeAnzeigen();
+
+    partial void OnSelectedAnzahlFerkel3Changed(string value) => summeAnzeigen();
+
+    partial void OnSelectedAnzahlFerkel4Changed(string value) => summeAnzeigen();
+
+    partial void OnSelectedAnzahlFerkel5Changed(string value) => summeAnzeigen();
+
+    partial void OnSelectedAnzahlFerkel6Changed(string value) => summeAnzeigen();
+
+    partial void OnSelectedAnzahlFerkel7Changed(string value) => summeAnzeigen();
+
+    partial void OnSelectedAnzahlFerkel8Changed(string value) => summeAnzeigen();
+
+    partial void OnSelectedAnzahlFerkel9Changed(string value) => summeAnzeigen();
+
+    /// <summary>
+    /// Adds up the counts of all nine rows, including the disabled ones, and appends the total to
+    /// the title. Without any count the plain title is shown.
+    /// </summary>
+    void summeAnzeigen()
+    {
+        string[] aAnzahl =
+        [
+            SelectedAnzahlFerkel1, SelectedAnzahlFerkel2, SelectedAnzahlFerkel3,
+            SelectedAnzahlFerkel4, SelectedAnzahlFerkel5, SelectedAnzahlFerkel6,
+            SelectedAnzahlFerkel7, SelectedAnzahlFerkel8, SelectedAnzahlFerkel9
+        ];
+        long lSumme = 0;
+        // Needed because transfers can add up to 0 although counts are present.
+        bool bVorhanden = false;
+
+        foreach (string sAnzahl in aAnzahl)
+        {
+            // Empty or half-typed entries such as "-" do not parse and are left out.
+            if (Int32.TryParse(sAnzahl, out int iAnzahl))
+            {
+                lSumme += iAnzahl;
+                bVorhanden = true;
+            }
+        }
+
+        // Transfers go in both directions, so a positive total gets an explicit plus sign.
+        string sSumme = sTarget == "Versetzen" ? lSumme.ToString("+0;-0;0") : lSumme.ToString();
+        TitleText = bVorhanden ? $"{sTitel} (Σ {sSumme})" : sTitel;
+    }
+
+    #endregion
+
     #region "Daten"
     /// <summary>
     /// Order matters: the pick lists are filled first, and aAbgang must be assigned from the owning
@@ -551,7 +618,8 @@
         sTierNr = saunr;
         sTyp = typ;
         // The localised title is formatted with the target as {0} and the sow number as {1}.
-        TitleText = String.Format(LocalizationResourceManager.GetValue("VerVerlAno_Titel"), sTarget, sTierNr);
+        sTitel = String.Format(LocalizationResourceManager.GetValue("VerVerlAno_Titel"), sTarget, sTierNr);
+        TitleText = sTitel;
 
         switch (sTarget)
         {
@@ -574,6 +642,7 @@
                 aAbgang = AbsetzenViewModel.aAbgang;
                 break;
         }
+        // Every count loaded here also refreshes the total, so sTitel must already be set.
         vorhandeneDaten();
     }
 
